Searching events by type and date range only works when the caller gives the earlier date first. If the two dates arrive inverted, they go to the data layer that way, and the search asks for events that start late and end early, which no event can satisfy. An inverted range should give the same events as the range in its natural order, covering the same full days when the bounds carry times. Two inverted times on a single day should work too. Ranges already in order, and calls whose end date was never set, must behave as today.

GetEvenementListByTypeAndDate hands _IdTypeEvenement, _dateDebut and _dateFin straight to EvenementData.GetEvenementListByTypeAndDates. Nothing on the way looks at how the two dates relate. The signature calls one a beginning and the other an end, but a caller is free to pass them the wrong way round, and the service forwards the contradiction as it stands.

What comes back then depends on the data class. It most likely compares a date column with both bounds, in which case an inverted pair matches nothing and the caller receives an empty list. That is a poor answer, because it looks exactly like a period with no events. Whether the data class already copes with inversion still has to be checked, but ordering the bounds beforehand is harmless if it does.

I could throw an ArgumentException instead. I prefer not to: two days describe one period whichever is named first, so the intent is clear, and an exception would break callers that today get a list back. Ordering also keeps the signature and return type as they are, so the factory that returns a new ServiceEvenement needs no change. The service is a reasonable home for this, since the data class then receives a coherent period and its query stays alone.

The obvious remedy is to exchange the two values, but that goes wrong once the bounds carry times. Take a beginning of 2020-03-31 00:00:00 and an end of 2020-03-01 23:59:59, as a screen might build them when it stretches the end to the close of its day. The present lines forward exactly those two values. A plain exchange would give 2020-03-01 23:59:59 to 2020-03-31 00:00:00, which loses nearly all of the first day and nearly all of the last.

So when the days differ I exchange only the days and let each bound keep its own time of day. The same input then becomes 2020-03-01 00:00:00 to 2020-03-31 23:59:59, which is what the caller would have sent in the right order. The result is always in order, because the new beginning falls on an earlier day than the new end whatever the times are. It cannot overflow DateTime either, since each new value is an existing day plus a time of day below twenty-four hours.

When both bounds fall on the same day, exchanging days would do nothing, so there the whole values change places. A beginning of 2020-03-10 18:00 with an end of 2020-03-10 08:00 is forwarded inverted today; it becomes 08:00 to 18:00. Bounds that are equal or already in order leave the helper at its first test and reach the data class untouched, so ordinary calls are unaffected.

One inverted-looking case is not an inversion at all. A DateTime that nobody filled in holds DateTime.MinValue, and if that is the end date then any real beginning is later than it. Treating this as a swapped pair would turn a missing end into a search from the year 1 up to the beginning, returning the whole past. The data class may also give that value a meaning of its own, so I leave such a pair exactly as received. A beginning of DateTime.MinValue is never later than the end, so it needs no special treatment.

The work goes into a private static helper that takes both bounds by reference, which keeps the interface method down to one extra call and adds no state to the class. Two comments stop being accurate as a result. The file header says every call passes its arguments unchanged, so it has to name the exception for these dates. The class summary says every member is an explicit interface implementation, which a private helper contradicts, so it should speak of the interface members only.

A test should pin down the bounds that reach the data layer, or the events found against a known set of rows. It should compare an ordered range with its inverted twin, include events early on the first day and late on the last one, and cover inverted times within one day. It should also check that equal bounds and an end of DateTime.MinValue go through without being altered.

@@ -1,6 +1,7 @@
 /*
- * Serves callers of IServiceEvenement by passing each call, with its arguments unchanged, to the
- * static EvenementData class and returning that class's result as is. The class has no fields, so
+ * Serves callers of IServiceEvenement by passing each call to the static EvenementData class and
+ * returning that class's result as is. Arguments go through unchanged, except for the two dates of
+ * GetEvenementListByTypeAndDate, which are put in order when inverted. The class has no fields, so
  * it shares no state and needs no call order. Storage, filtering and error handling all happen in
  * EvenementData.
  */
@@ -11,7 +12,7 @@
 namespace galrarix.soltetia.ServiceStd
 {
     /// <summary>
-    /// Every member is an explicit interface implementation, so it can be reached only through an
+    /// Every interface member is implemented explicitly, so it can be reached only through an
     /// IServiceEvenement reference and not through a ServiceEvenement variable.
     /// </summary>
     public class ServiceEvenement : IServiceEvenement
@@ -31,8 +32,14 @@
             return EvenementData.GetEvenementListByIdTypeEvt(_IdTypeEvenement);
         }
 
+        /// <summary>
+        /// The two dates may come in either order: an inverted period is put back in order before
+        /// the search, so it finds the same events as the period given the right way round.
+        /// </summary>
         EvenementList IServiceEvenement.GetEvenementListByTypeAndDate(short _IdTypeEvenement, DateTime _dateDebut, DateTime _dateFin)
         {
+            OrdonnerPeriode(ref _dateDebut, ref _dateFin);
+
             return EvenementData.GetEvenementListByTypeAndDates(_IdTypeEvenement, _dateDebut, _dateFin);
         }
 
@@ -72,6 +79,33 @@
         int IServiceEvenement.GetMaxId()
         {
             return EvenementData.GetMaxId();
+        }
+
+        /// <summary>
+        /// Puts the bounds of an inverted period in order. When the days differ, only the days
+        /// change places: each bound keeps its own time of day, so an end set to the last second
+        /// of its day still covers the whole last day. On a single day the two values change
+        /// places entirely. An end left at DateTime.MinValue was never set and is not an inversion.
+        /// </summary>
+        private static void OrdonnerPeriode(ref DateTime _dateDebut, ref DateTime _dateFin)
+        {
+            if (_dateDebut <= _dateFin || _dateFin == DateTime.MinValue)
+            {
+                return;
+            }
+
+            DateTime debutRecu = _dateDebut;
+            DateTime finRecue = _dateFin;
+
+            if (debutRecu.Date == finRecue.Date)
+            {
+                _dateDebut = finRecue;
+                _dateFin = debutRecu;
+                return;
+            }
+
+            _dateDebut = finRecue.Date + debutRecu.TimeOfDay;
+            _dateFin = debutRecu.Date + finRecue.TimeOfDay;
         } 
 
     }
